Conditional formatting icons signal bad and good mainly with red and green. In sets where every icon has the same shape, such as flags and traffic lights, a reader with red-green colour blindness may be unable to tell the two ends apart. The red to black set has a similar problem, because its pink can pass for its gray. A caller should be able to ask for icons whose colours stay distinguishable for these readers, covering both fills and outlines. Callers that do not ask must get exactly the colours they get today.

The colours of the red and green icons come down to four small methods. RedPen and RedBrush supply one end of the scale, GreenPen and GreenBrush the other, and each returns fixed values with no way to influence them. GetRedToBlackBrush does the same for its own set, with literal pink and red for the upper indexes. The class holds a Canvas and nothing that describes how the icons should be coloured, so a caller has no means of asking for anything else.

The values are unlucky for someone who cannot separate red from green. The red gradient ends at (240, 100, 100) and the green one at (70, 180, 100). With the usual 0.299, 0.587 and 0.114 weights those have a brightness of about 142 and 138, and their blue component is identical. What separates them is almost entirely the red-green difference. The outlines are no better: (144, 39, 27) and (35, 95, 30) come out at about 69 and 70. Where the shape also changes between icons this hardly matters, but where only the colour changes the message is lost.

The red to black set fails differently. Index 1 is the neutral gray (191, 191, 191) and index 2 is (255, 141, 137), whose green and blue are nearly equal, so without the red signal it looks close to another gray. The last case is pure (255, 0, 0), whose weighted brightness of about 76 comes wholly from the red component. To a reader with weak red perception that drifts towards black. It makes sense to treat this set under the same option, because a caller asking for safe colours would not expect one set to be skipped.

I want a boolean property on the class, off by default, that these methods consult. I prefer it to an extra argument on EndRenewLease because the choice belongs to a whole rendering, not to one icon, and an argument would have to travel through every drawing method down to the pens and brushes. A property also leaves the constructor and the existing method signature as they are, so present callers probably need no attention at all.

For the replacements I choose an orange-red against a blue, a pairing that differs along the blue-yellow axis, which these readers keep. Changing only the green would be smaller, but the present red starts at a pale (250, 170, 170), and a deeper orange-red stands further from light neighbours. The switch belongs inside the four colour methods, since whatever picks a pen or brush by icon index probably goes through them. The names RedPen and GreenPen then describe the role more than the exact hue, which the comment on the property should make clear.

Take the two gradients with the option on. The red role runs from (240, 150, 100) to (213, 94, 0) and the green role from (110, 175, 220) to (0, 114, 178). At the dark end the brightness is about 119 against 87, and the blue component is 0 against 178 where today it is 100 against 100. The outlines become (130, 55, 0) and (0, 60, 110), about 71 against 48. In the red to black set, index 2 gives (240, 150, 100) in place of (255, 141, 137), and the last case gives (213, 94, 0) in place of (255, 0, 0).

With the option off, every method falls through to the literal it returns now, so the default output keeps its colours. The property is read each time a pen or brush is created, which means it can change between two icons and takes effect from the next one drawn. Black and the neutral gray need no alternative, and I leave yellow alone, because it belongs to neither end of the red-green pair.

A test should pin both sides. With a fresh instance, the red and green pens and gradients and the four red to black fills should match the present values exactly. With the property set, the same calls should give the new values, and index 1 of the red to black set should still be (191, 191, 191). The fill and the outline deserve separate checks, since one could easily be switched and the other forgotten.

@@ -34,6 +34,13 @@
 
         private GroupBy Canvas;
 
+        /// <summary>
+        /// When true, the icons that are normally red are drawn in orange-red and the ones that are normally green
+        /// are drawn in blue, so they can be told apart by people with red-green color blindness.
+        /// It applies to the icons drawn after setting it. The default is false, which uses the standard colors.
+        /// </summary>
+        public bool ColorBlindSafe { get; set; }
+
         public HtmlClipboard(GroupBy canvas)
         {
             Canvas = canvas;
@@ -378,6 +385,11 @@
 
         private TUIPen RedPen()
         {
+            if (ColorBlindSafe)
+            {
+                return CreatePen(TUIColor.FromArgb(130, 55, 0));
+            }
+
             return CreatePen(TUIColor.FromArgb(144, 39, 27));
         }
 
@@ -388,16 +400,31 @@
 
         private TUIBrush RedBrush(TUIRectangle coords)
         {
+            if (ColorBlindSafe)
+            {
+                return TUILinearGradientBrush.Create(coords, TUIColor.FromArgb(240, 150, 100), TUIColor.FromArgb(213, 94, 0), -45, false);
+            }
+
             return TUILinearGradientBrush.Create(coords, TUIColor.FromArgb(250, 170, 170), TUIColor.FromArgb(240, 100, 100), -45, false);
         }
 
         private TUIPen GreenPen()
         {
+            if (ColorBlindSafe)
+            {
+                return CreatePen(TUIColor.FromArgb(0, 60, 110));
+            }
+
             return CreatePen(TUIColor.FromArgb(35, 95, 30));
         }
 
         private TUIBrush GreenBrush(TUIRectangle coords)
         {
+            if (ColorBlindSafe)
+            {
+                return TUILinearGradientBrush.Create(coords, TUIColor.FromArgb(110, 175, 220), TUIColor.FromArgb(0, 114, 178), -45, false);
+            }
+
             return TUILinearGradientBrush.Create(coords, TUIColor.FromArgb(120, 200, 140), TUIColor.FromArgb(70, 180, 100), -45, false);
         }
 
@@ -544,9 +571,19 @@
                     return TUISolidBrush.Create(TUIColor.FromArgb(191, 191, 191));
 
                 case 2:
+                    if (ColorBlindSafe)
+                    {
+                        return TUISolidBrush.Create(TUIColor.FromArgb(240, 150, 100));
+                    }
+
                     return TUISolidBrush.Create(TUIColor.FromArgb(255, 141, 137));
 
                 default:
+                    if (ColorBlindSafe)
+                    {
+                        return TUISolidBrush.Create(TUIColor.FromArgb(213, 94, 0));
+                    }
+
                     return TUISolidBrush.Create(TUIColor.FromArgb(255, 0, 0));
             }
         }
